A buff's effects appear the moment the buff is created and stay on screen until it is destroyed. A unit that should not be seen for a while, such as a stealthed one, is still given away by them. We want to hide and show the effects of a buff while it stays on the unit, and to be able to create a buff already hidden. A buff that is removed while hidden should play neither its removal effect nor its removal sound. Buffs nobody hides must behave exactly as they do today.

CBuffInfo ties the look of a buff to its lifetime. The constructor stores the target, the unit id and the skill id and calls OnBuffEffect, which activates every effect it obtains with SetActive(true) and keeps it in _buffEffect. Nothing here switches those objects off again short of DestroyBuff, and that ends the buff as well. There is no state between shown and gone.

That matters as soon as a unit has to disappear from view without losing its buffs. The only tool today is to destroy the CBuffInfo and build a new one later, which is wrong twice over: DestroyBuff calls OnBuffDelEffect and PlaySound.PlayBuffDel unconditionally, so hiding would look and sound like the buff running out, and the bookkeeping would have to forget a buff that still applies.

The list of spawned objects is private to this class, so the switch belongs here. Having the unit search its children for effect objects would depend on how InitBuff attaches them, and it could catch objects that are not buff effects at all. _buffEffect already holds exactly the right set, so a public SetBuffVisible that walks it is the smallest honest answer. It records the wanted state in a _visible field and applies it to each tracked object.

The field is needed for more than the walk. A buff can land on a unit that is already hidden, and hiding it straight after construction would mean the effects had been activated first, which may be enough to start whatever they do on being enabled. So I want a constructor that takes the initial visibility, with OnBuffEffect passing _visible to SetActive in place of the fixed true. The assignment has to come before the OnBuffEffect call, since that is where the value is read. InitBuff still runs before activation in either case, so a hidden effect is bound to its target and ready when it is shown.

I keep the three-argument constructor and let it chain to the new one with true. CUnit builds its entries for both _buffList and _debuffList with those three arguments, so those calls compile as they are and yield visible buffs. I prefer a second constructor to an optional parameter because the default then stands in one plain place and the existing signature stays a real one.

Removal is the other half. If a hidden buff expires and DestroyBuff still runs the removal effect and the sound against _target, the player learns where the hidden unit is, which defeats the purpose. I therefore put both calls behind _visible. The cleanup after them stays outside that condition, because hidden effects are still objects that must go away and the references must still be dropped. The alternative is a parameter on DestroyBuff, but then every place that removes a buff would have to know whether it is hidden, while the object already knows. CUnit calls info.DestroyBuff() without arguments, and that keeps working.

Take unit 12 and skill 305, and suppose the skill yields two effects. Under the present lines new CBuffInfo(target, 12, 305) activates both, and they stay active until DestroyBuff, which plays the removal effect and sound. Under the new lines the same call sets _visible to true and does the same. After SetBuffVisible(false) both objects are inactive but still tracked, and SetBuffVisible(true) activates them again. With new CBuffInfo(target, 12, 305, false) both are tracked and inactive from the start, and a DestroyBuff at that point skips OnBuffDelEffect and PlayBuffDel and goes on to the cleanup.

A few edges shape the method. A skill without effects leaves _buffEffect null, so the walk must not start then, yet the flag still has to be recorded because it decides how removal behaves. An effect may have been destroyed in the scene while the list still holds it; calling SetActive on it would throw, so I test each entry against null, which Unity answers correctly for destroyed objects. Asking for the state the buff already has returns at once, so repeated calls do not disturb running effects. After DestroyBuff the list is null, so a late call only sets the flag.

One thing remains to be checked in the effect components themselves. Deactivating a GameObject stops its coroutines, and particle effects will probably start over when shown again. For a lasting buff aura that is acceptable, but an effect that times its own end in a coroutine would need a look before it is hidden this way.

Tests should pin down that the three-argument constructor leaves effects active and that removal then still triggers the effect and the sound. They should cover hiding and showing, starting hidden, a skill with no effects, an entry destroyed beforehand, and removal while hidden: no removal effect, no sound, and the spawned objects gone. A buff hidden and shown again before removal should play both as usual. The comments on the class, OnBuffEffect and DestroyBuff also need to describe the hidden case, since they speak only of the visible one.

@@ -1,7 +1,8 @@
 /*
  * Tracks one buff on a unit. Constructing it spawns the skill's buff effects on the target at
- * once. DestroyBuff plays the removal effect and sound, then destroys the spawned effects and
- * drops its references.
+ * once. The effects can be hidden and shown again while the buff stays on the unit. DestroyBuff
+ * plays the removal effect and sound unless the buff is hidden, then destroys the spawned effects
+ * and drops its references.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,21 @@
     public int _skid;
     CUnit _target;
     ArrayList _buffEffect;
+    // False while the effects are hidden; the buff itself stays on the unit.
+    bool _visible;
 
     public CBuffInfo(CUnit target, int unitID, int skid)
+        : this(target, unitID, skid, true)
     {
+    }
+
+    /// <summary>
+    /// Pass false for visible when the unit is hidden already; the effects are then spawned but
+    /// stay inactive until SetBuffVisible shows them.
+    /// </summary>
+    public CBuffInfo(CUnit target, int unitID, int skid, bool visible)
+    {
+        _visible = visible;
         _target = target;
         _unitID = unitID;
         _skid = skid;
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// A null effect is skipped. The list is created only when the first effect is kept, so it
-    /// stays null for a skill with no effects.
+    /// stays null for a skill with no effects. The effects of a hidden buff are kept as well, but
+    /// they are left inactive.
     /// </summary>
     void OnBuffEffect()
     {
@@ -53,7 +67,7 @@
                     effectCmp.InitBuff(_target);
             }
 
-            objEffect.SetActive(true);
+            objEffect.SetActive(_visible);
             if (_buffEffect == null)
                 _buffEffect = new ArrayList();
             _buffEffect.Add(objEffect);
@@ -61,13 +75,35 @@
     }
 
     /// <summary>
+    /// Shows or hides the effects of this buff without ending it. An effect that has already been
+    /// destroyed in the scene is skipped.
+    /// </summary>
+    public void SetBuffVisible(bool visible)
+    {
+        if (_visible == visible)
+            return;
+        _visible = visible;
+        if (_buffEffect == null)
+            return;
+        foreach (GameObject fx in _buffEffect)
+        {
+            if (fx != null)
+                fx.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The removal effect and the sound run first because both still need _target, which is cleared
-    /// at the end. The removal effect itself is not tracked or destroyed here.
+    /// at the end. A hidden buff plays neither, so that it does not give the unit away. The removal
+    /// effect itself is not tracked or destroyed here.
     /// </summary>
     public void DestroyBuff()
     {
-        OnBuffDelEffect();
-        PlaySound.PlayBuffDel(_skid, _target);
+        if (_visible)
+        {
+            OnBuffDelEffect();
+            PlaySound.PlayBuffDel(_skid, _target);
+        }
 
         if (_buffEffect != null)
         {
